Cloning a person currently gives a copy that still notifies the original's change listeners, so setting a colour or visibility on the copy alerts whatever is bound to the original. A clone should carry the same values but start with no listeners of its own.

`Clone` returns `MemberwiseClone()`. That copies every instance field of the object, including the delegate field behind the `PropertyChanged` event that `BindableBase` declares. A field-like event stores its handlers in one delegate field, so the copy starts out holding the same invocation list as the original. Any `RaisePropertyChanged` on the copy then runs the original's subscribers with the copy as sender. For example, suppose a binding on the original has subscribed handler L, and a caller clones the object and sets `SelectedColor = "#FFFFFF"` on the clone. Today L runs for "SelectedColor" even though the object it watches did not change. With the fix, L does not run. Assigning `PersonImage` or `PersonChoicevisibiltiy` on the clone leaks in the same way. Subscribing to the clone afterwards does not affect the original, because delegates are immutable, so the leak only goes from the original's listeners to the copy.

The event field is private to `BindableBase`, so a derived class cannot clear it after `MemberwiseClone`. The clean way is to build a fresh `PersonDetails` and copy the values across. An object initializer inside the class can reach the private members: `_imgUrl`, `_personchoicevisibilty`, `selectedOneTabColor` and `selectedColor`. Writing those backing members directly, rather than the public setters, means no change notifications fire during the copy. It also keeps a null or empty `_imgUrl` as it is, so the placeholder logic in `PersonImage` behaves the same on the copy. Copying through `PersonImage` would instead store the placeholder path as a real URL.

All the public JSON-mapped properties must be carried over: `RoomId`, `FloorId`, `BuildingName`, `DeskName`, `PersonName`, `FloorName`, `PersonDept`, `DeskNumber` and `CurrentLocation`. The drawback is that any field added later must also be added to `Clone`, so I leave a comment explaining why `MemberwiseClone` is not used. The doc comment currently says the copy is shallow and that all fields start equal. I reword it to say the values match but the copy starts with no subscribers. The return type stays `object`, so callers that cast the result to `PersonDetails` keep working.

A test should clone an instance with a subscribed handler, change `SelectedColor` and `PersonChoicevisibiltiy` on the clone, and check that the handler never runs. It should also check that every property, including a null image URL, compares equal between the two objects.

@@ -104,12 +104,29 @@
         public string SelectedColor { get => selectedColor; set { selectedColor = value; RaisePropertyChanged(nameof(SelectedColor)); } }
 
         /// <summary>
-        /// Shallow copy: all fields, including colours and visibility, start equal to this
-        /// object's.
+        /// Copy of this object's values: all fields, including colours and visibility, start equal
+        /// to this object's, but the copy starts with no PropertyChanged subscribers of its own.
         /// </summary>
         public object Clone()
         {
-            return (PersonDetails)this.MemberwiseClone();
+            // MemberwiseClone would also copy the PropertyChanged delegate, so listeners of this
+            // object would be told about changes made to the copy.
+            return new PersonDetails
+            {
+                RoomId = RoomId,
+                FloorId = FloorId,
+                BuildingName = BuildingName,
+                DeskName = DeskName,
+                PersonName = PersonName,
+                _imgUrl = _imgUrl,
+                FloorName = FloorName,
+                PersonDept = PersonDept,
+                DeskNumber = DeskNumber,
+                CurrentLocation = CurrentLocation,
+                _personchoicevisibilty = _personchoicevisibilty,
+                selectedOneTabColor = selectedOneTabColor,
+                selectedColor = selectedColor
+            };
         }
         private bool _personchoicevisibilty;
     }
